In the offer menu's token tiles, an icon for a non-multiplier token is sized by height alone, so a wide icon can spill past both sides of its tile and run into the neighbouring ones. Such icons should stay within the tile's width, keep their proportions and remain centred. Icons that already fit, and multiplier icons with their deliberate overhang, should look exactly as they do now.

SetContent sizes the icon in one of two ways. A multiplier icon gets 110% of the tile width, and its vertical scale is copied from the horizontal one. Every other icon gets the tile height minus 20, and its horizontal scale is copied from the vertical one. In that second case nothing ever looks at the resulting width, so how far the icon reaches sideways depends entirely on the proportions of the artwork. The last step centres the icon horizontally whatever its width, so any excess sticks out equally on the left and right. The offer menu derives the tile size from its list width, column count and spacing, so the tiles probably sit side by side and an overhang lands on a neighbour.

With size 200 the tile is 200x122. A 300x100 icon is scaled to 102 high and therefore 306 wide, which puts X at -53 and leaves 53 units hanging out on each side. The limit at this size is a width-to-height ratio of 200 to 102; anything wider overflows. A square 100x100 icon becomes 102x102 at X = 49 and Y = 10, which is fine.

I keep the height fit as the first step and refit by width only if the result is wider than the tile. The 300x100 icon then ends up 200 wide and about 66.7 high, at X = 0 and Y of about 27.7. The square icon never enters the new condition and keeps its 102x102 size and position. The vertical centring has to come after the possible refit, because it reads the final height; the horizontal centring already comes last. I compare against the full tile width and not a narrower one with a margin, since a margin would also shrink icons that fit today.

Fitting every icon by width would be simpler, but it would make square icons far taller than the tile. Squeezing only the width would distort the artwork. Multiplier icons stay out of the limit: their 110% width and the -10 offset are clearly intended. Since fitting by width while copying the scale is now needed in two situations, I put it in a small private helper that both branches use, so the aspect ratio handling cannot drift apart. The comments that say other icons always fill the height need to mention the exception too.

Thumbnails get new content through SetContent, so a tile may show a wide icon first and a square one later. That is safe, because each call sets the height and copies the scale again before checking the width. A test should pin down a wide icon that stays within the tile with equal scales and is centred both ways, a square icon with unchanged numbers, a multiplier still at 110%, and a wide icon followed by a square one on the same thumbnail.

@@ -3,7 +3,8 @@
  * until Selected is set true. The static size must be set before a thumbnail is constructed,
  * because Init derives the tile bounds from it and lays out every child once. SetContent then
  * fills the label and icon and sizes the icon by token type. Multiplier tokens are fitted by
- * width, and other tokens are fitted by height.
+ * width, and other tokens are fitted by height, or by the tile width when the height fit would
+ * make them wider than the tile.
  */
 using Game.Data;
 using Ixtarex.Engine.UI.Controls;
@@ -59,26 +60,36 @@
             _tokenImage.Img = data.token.ProductionWheelIcon;
 
             // Multiplier icons get 110% of the tile width and sit 10 units above the top. Other
-            // icons fill the height minus 20 and are centred vertically: with size 200 the tile is
-            // 200x122, so the icon is 102 high at Y = 10.
+            // icons fill the height minus 20, as long as they stay within the tile width, and are
+            // centred vertically: with size 200 the tile is 200x122, so a square icon is 102 high
+            // at Y = 10.
             if(data.token.Type == Token.EType.Multiplier)
             {
-                _tokenImage.Width = AnchorBounds.Width * 1.1f;
-                // Copying the scale keeps the image's aspect ratio after only one dimension was
-                // set.
-                _tokenImage.ScaleY = _tokenImage.ScaleX;
-
+                FitTokenImageToWidth(AnchorBounds.Width * 1.1f);
                 _tokenImage.Y = -10F;
             }
             else
             {
                 _tokenImage.Height = AnchorBounds.Height - 20f;
                 _tokenImage.ScaleX = _tokenImage.ScaleY;
+                // A wide icon would overlap the neighbouring tiles, so the width limits it instead.
+                if(_tokenImage.Width > AnchorBounds.Width)
+                {
+                    FitTokenImageToWidth(AnchorBounds.Width);
+                }
+                // Uses the final height, which is smaller for an icon limited by the width.
                 _tokenImage.Y = (AnchorBounds.Height - _tokenImage.Height) / 2;
             }
             // Runs after either branch has fixed the width, so the icon is centred horizontally in
             // both cases.
             _tokenImage.X = AnchorBounds.Width * 0.5F - _tokenImage.Width * 0.5F;
+        }
+
+        private void FitTokenImageToWidth(float width)
+        {
+            _tokenImage.Width = width;
+            // Copying the scale keeps the image's aspect ratio after only one dimension was set.
+            _tokenImage.ScaleY = _tokenImage.ScaleX;
         }
 
         private void Init()
